Execute is fragile around the files it keeps on disk. A save folder that no longer exists, a file held open by another program, or a log that cannot be opened ends in an unhandled exception. If the server gives no result for the send, the screen says nothing, although the file is already saved. Server errors about the send look like plain information.

A missing folder should block Execute up front. Any other local file problem should be explained on screen, and an export that cannot be saved must not be sent. The final message should keep the server's severities and say where the file is.

Execute works in stages: a server pre-check that may leave a log, then the export lines, then a local file, then a send to the server. The server calls hand back a result that the code inspects, but the local file steps are bare calls. Whatever the file system refuses therefore leaves OnAction as an exception, and the user gets no explanation written for this screen.

The first gap is in OnBeforeAction. It tests PathSalvataggioFile only for being null or empty. Take a path of "X:\Export" on a drive that is no longer mapped: the present condition is satisfied, no message is added for the path, and Execute goes ahead. The failure arrives later, when File.WriteAllLines throws a DirectoryNotFoundException. By then the pre-check has already run, and so has the request for the lines if the export is what was being written.

With a Directory.Exists test as the alternative branch of the same condition, that input gives one error before anything starts. An empty path still gives only the existing message, because the two branches exclude each other. I considered creating the folder silently, but a mistyped path would then produce a stray directory and an export nobody finds. Blocking is the safer reading of a path the user typed or saved earlier.

Directory.Exists also returns false when a share is unreachable or the path is malformed, so the text says the folder does not exist or cannot be reached. The test cannot promise that the later write succeeds: permissions, a full disk or a locked file only show up on writing. The early check is a courtesy, and the write itself still needs handling.

For the export I want writing, reading back and encoding to be one step that either leaves FileScadenzeBase64 ready or reports why it could not. OnAction then sends only when that step succeeds. Keeping the read inside the same try matters, since ReadAllBytes can fail for the same reasons as the write. The assignment to the entity comes last, so a failed attempt never puts a half-prepared payload there.

The likeliest everyday case is a .csv still open in a spreadsheet program that locks it. Today WriteAllLines throws an IOException and the action dies. With the new step the user sees that the export could not be saved and was not sent, together with the path and the system's own explanation. Closing the other program and running Execute again is then an obvious remedy.

I catch IOException and UnauthorizedAccessException and nothing wider. Missing directories, overlong paths, sharing violations and full disks all fall under the first, and denied access is the second. Catching every Exception would also turn a programming mistake, such as a null list of lines, into a message about the disk. Those should keep surfacing as they do now.

The content must not move by a byte, because the server reads it. The write keeps Encoding.UTF8 and the bytes still come from the saved file, so the byte order mark stays. On Windows a single line "A;1" becomes 77u/QTsxDQo= both under the present lines and under the new ones. The action name InvioFileScadenze and the entity passed with it also remain the same.

The pre-check log needs slightly different treatment. If its file cannot be written, the check has still found errors, so ExecuteCheck has to return false just as it does after a successful write. Letting it continue would generate and send an export the server has just objected to. The message says both things: errors were found, and the log could not be saved. I do not pour the log lines into the message box, since there may be many of them; once the folder problem is solved, another run should produce the log again.

Opening the log is a separate risk. Process.Start(path) relies on the runtime's default for shell execution, which is on in .NET Framework and off in modern .NET, where starting a .txt file that way fails. Setting UseShellExecute explicitly gives the intended behaviour on both. A machine with no program associated with the extension can still raise a Win32Exception, so that step catches it too, which requires System.ComponentModel. The log is on disk at that point, and the message says where, so it can be opened by hand.

Next comes the send. When res1 is null the present code simply returns, which leaves the user with a saved file and no idea whether it was delivered. I cannot claim that the send failed, only that no confirmation came back, so a warning worded that way is the honest one. The framework probably shows something of its own for certain communication failures. Even so, it is worth saying that the local file exists and giving its path.

When the server does answer with messages, each is rebuilt from its text as MessageType.Info. A reply holding one error, say "Tracciato non valido", therefore appears as information under "Operazione terminata". Adding the received MessageItem itself keeps its severity, and needs no guess about what its other members are called. Without messages the success text is unchanged. In both cases one more informational line gives the path of the saved file, which is the only addition a user sees on a normal run.

The three failure reports share the same shape, so one small helper builds the list: the specific sentence, the path, and the exception's message. Everything new is private. ManagerLocator exposes this manager as a FlussiAnticipay property, and that keeps compiling and behaving as before, since no public member or constructor changes. The header comment has to mention the folder check and the reporting, otherwise it would describe only part of what blocks or ends Execute.

Tests should pin down that a missing folder yields exactly one path error and an empty path still yields only the old one. With the target file held open, InvioFileScadenze must not be called and the path must appear in the message. A log that cannot be written must still stop Execute. A null send result must produce a warning, and an error from the server must reach the user as an error. One thing remains to be checked on the server side: whether asking for the export lines twice is harmless, because a retry after a failed save does exactly that. The present code has the same exposure after an exception, so this is no worse than today.

@@ -1,12 +1,14 @@
 /*
  * Screen manager that builds an export file, saves it in a local folder and sends it to the
- * server. OnBeforeAction blocks Execute when the save path or VAT number is missing, or the date
- * range is inverted. OnAction first runs a server pre-check. If that check produces a log, the log
- * is written and Execute stops. Otherwise the server returns the file lines, which are written,
- * read back, Base64-encoded and sent with the InvioFileScadenze action. The resulting messages are
- * then shown.
+ * server. OnBeforeAction blocks Execute when the save path or VAT number is missing, the save
+ * folder does not exist, or the date range is inverted. OnAction first runs a server pre-check. If
+ * that check produces a log, the log is written and Execute stops. Otherwise the server returns the
+ * file lines, which are written, read back, Base64-encoded and sent with the InvioFileScadenze
+ * action. The outcome is then shown with the path of the saved file. Problems with the local files
+ * are reported on screen, and an export that cannot be saved is not sent.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -62,6 +64,10 @@
         {
           ml.Add(new MessageItem("Per procedere è necessario indicare il percorso di salvataggio del file.", MessageType.Error));
         }
+        else if (!Directory.Exists(Entity.PathSalvataggioFile))
+        {
+          ml.Add(new MessageItem("La cartella indicata per il salvataggio del file non esiste o non è raggiungibile.", MessageType.Error));
+        }
 
         if (string.IsNullOrEmpty(Entity.PartitaIva))
         {
@@ -94,27 +100,33 @@
             string path = ImpostaFilePath(false);
 
             //Creazione e lettura del file
-            File.WriteAllLines(path, Entity.RigheFileEsportazione, Encoding.UTF8);
-            // The saved file is read back as raw bytes, so the server gets exactly what was
-            // written, including the byte order mark that Encoding.UTF8 emits.
-            byte[] fileBase64 = File.ReadAllBytes(path);
+            if (!SalvaFileEsportazione(path))
+              return;
 
             //invio file al server
-            Entity.FileScadenzeBase64 = Convert.ToBase64String(fileBase64);
             ResultEntity res1 = this.mServerCommand.ExecuteAction("InvioFileScadenze", Entity);
-            // A null send result ends the action without any message.
+            MessageList ml = new MessageList();
+
+            // A null send result means that the server did not confirm the send. The local file
+            // exists anyway, so the user is told where it is.
             if (res1 is null)
+            {
+              ml.Add(new MessageItem("Il file è stato salvato, ma il server non ha confermato l'invio.", MessageType.Warning));
+              ml.Add(new MessageItem("Percorso del file: " + path, MessageType.Info));
+              ClientCommand.ShowUserMessage(new TextItem("Attenzione"), ml);
               return;
-
-            MessageList ml = new MessageList();
+            }
+
             if (res1.HasMessages is false)
               ml.Add(new MessageItem("Operazione eseguita con successo", MessageType.Info));
             else
             {
-              // Every server message is shown as info, whatever its original type.
+              // Server messages keep their own type, so an error is shown as an error.
               foreach (MessageItem mi in res1.MessageList)
-                ml.Add(new MessageItem(mi.Text, MessageType.Info));
+                ml.Add(mi);
             }
+
+            ml.Add(new MessageItem("Percorso del file: " + path, MessageType.Info));
 
             ClientCommand.ShowUserMessage(new TextItem("Operazione terminata"), ml);
           }
@@ -132,10 +144,19 @@
       {
         string path = ImpostaFilePath(true);
 
-        File.WriteAllLines(path, Entity.RigheFileLog, Encoding.UTF8);
+        try
+        {
+          File.WriteAllLines(path, Entity.RigheFileLog, Encoding.UTF8);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+          // The check has found errors even if its log cannot be saved, so Execute still stops.
+          MostraErroreFile("Il controllo preliminare ha rilevato degli errori, ma non è stato possibile salvare il file di log.", path, ex);
+          return false;
+        }
 
         if (ClientCommand.ShowUserMessage(new TextItem("Si sono verificati degli errori. Aprire il file di log?"), UserMessageButton.YesNo) == UserMessageResult.Yes)
-          Process.Start(path);
+          ApriFileLog(path);
 
         return false;
       }
@@ -157,6 +178,46 @@
 
       return Path.Combine(Entity.PathSalvataggioFile, NomeFile);
     }
+
+    private bool SalvaFileEsportazione(string path)
+    {
+      try
+      {
+        File.WriteAllLines(path, Entity.RigheFileEsportazione, Encoding.UTF8);
+        // The saved file is read back as raw bytes, so the server gets exactly what was
+        // written, including the byte order mark that Encoding.UTF8 emits.
+        byte[] fileBase64 = File.ReadAllBytes(path);
+        Entity.FileScadenzeBase64 = Convert.ToBase64String(fileBase64);
+        return true;
+      }
+      catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+      {
+        MostraErroreFile("Non è stato possibile salvare il file di esportazione. Il file non è stato inviato al server.", path, ex);
+        return false;
+      }
+    }
+
+    private void ApriFileLog(string path)
+    {
+      try
+      {
+        // The shell picks the program associated with the file extension.
+        Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
+      }
+      catch (Exception ex) when (ex is IOException or Win32Exception)
+      {
+        MostraErroreFile("Il file di log è stato salvato, ma non è stato possibile aprirlo.", path, ex);
+      }
+    }
+
+    private void MostraErroreFile(string errore, string path, Exception ex)
+    {
+      MessageList ml = new MessageList();
+      ml.Add(new MessageItem(errore, MessageType.Error));
+      ml.Add(new MessageItem("Percorso del file: " + path, MessageType.Info));
+      ml.Add(new MessageItem(ex.Message, MessageType.Error));
+      ClientCommand.ShowUserMessage(new TextItem("Attenzione"), ml);
+    }
     #endregion
   }
 }
